The action editor keeps offering settings that have no effect on what is sent to the terminal. With endless pulses ticked, the pulse count stays on screen although it is replaced. With the destination set to the terminal for all zones, the destination zone and the action can still appear, although that destination is always encoded the same way. Users can fill these in and reasonably expect them to matter. Show each of them only when it counts, and have the pulse count follow the endless-pulses box as it is ticked or cleared. The encoded registers and stored values must not change.

The editor's promise is that only relevant fields are visible, and two cases break it. The first is the pulse train. The comment on InfinitosPulsos says that when it is true, GetConfiguracion writes 0xFF into the pulse-count byte in place of NumeroPulsos. Yet the branch of ActualizarCamposMostrados that handles pulse trains sets NumeroPulsos visible unconditionally, right beside InfinitosPulsos. A user can tick the box and still adjust a count that goes nowhere.

The second case is the all-zones terminal destination, value -2. In GetConfiguracion that branch writes 0x6000 plus 0x2 and nothing else, so neither ZonaDestino nor the event contributes. It also leaves accionInFinitosPulsos alone, which probably means the action word falls back to a fixed value; I should confirm that further down the method. The visibility code does not consider the destination at this point: once EventoDestino is visible and its value is 2 or 17, ZonaDestino is shown. Asking for one zone under a destination that means every zone is plainly misleading.

For the pulse count, the condition belongs in the branch that already shows the four timing fields. NumeroPulsos becomes visible only when the InfinitosPulsos field does not hold true. I compare with true.Equals on the field's Valor instead of casting, because Valor is an object that other blocks check for null before use. A null then counts as not ticked and the count stays visible, as it is today. InfinitosPulsos itself must remain visible in that branch, otherwise the user could never untick it.

That condition alone is not enough, because the cascade only reruns when a subscribed field changes. PostLayoutGestorClase attaches OnActualizarInterfaz to ZonaDestino there, under a null check, and InfinitosPulsos needs the same treatment. Without it, ticking the box would do nothing until some other field changed. I reuse the existing handler instead of writing a small one that touches only NumeroPulsos, so the visibility rules stay in a single method. Rerunning the whole cascade for a checkbox is cheap and is what the neighbouring fields already do.

For the all-zones destination I put a test ahead of the one on EventoDestino.Visible: if Destino holds -2, both Accion and ZonaDestino are hidden, and otherwise the present logic runs as before. Since the timing block depends on Accion being visible, it follows along. I considered hiding EventoDestino for -2 as well, since the encoding ignores it too. I leave it, because the readable summary of an action probably includes the event name, and hiding the field could leave users with an unexplained name they cannot see in the editor.

Take a pulse train with TiempoOn 3, TiempoOff 1, NumeroPulsos 5 and InfinitosPulsos true. Today the editor shows all four fields, including the 5, while the count byte carries 0xFF. Afterwards it shows TiempoOn, TiempoOff and InfinitosPulsos, and the 5 is out of sight; clearing the box brings the count back. Now take Destino -2 with EventoDestino 2 and ZonaDestino 4. Today the zone combo is displayed although the destination half is 0x6002 whatever it holds. Afterwards the zone combo is hidden and the half is still 0x6002. With Destino -1 and the same event, the zone remains visible.

Nothing in the encoding changes. I only extend the comment in the -2 branch so that the link between the ignored values and the hidden fields is recorded where someone might alter one without the other. NewTerminalIP holds a list of these actions, and an existing test calls GetConfiguracion on an action with Destino -2; both get exactly what they get now. I do not reset NumeroPulsos or ZonaDestino when they are hidden, since that would alter stored settings merely because someone opened the editor.

A test should pin the count's visibility with InfinitosPulsos true, false and unset, and check that toggling it after PostLayoutGestorClase refreshes the editor without touching another field. It should also set Destino to -2 with event 2 and expect both ZonaDestino and Accion hidden, then switch to -1 and expect the zone back. A final check that the registers are identical for InfinitosPulsos true with different counts would document why the field can be hidden.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// When true, GetConfiguracion writes 0xFF into the pulse-count byte in place of
-		/// NumeroPulsos.
+		/// NumeroPulsos. The count then has no effect, so the editor hides NumeroPulsos while this
+		/// is ticked and shows it again when it is cleared.
 		/// </summary>
 		public bool InfinitosPulsos { get; set; }
 
@@ -355,6 +356,11 @@
 				}
 				if (gc["ZonaDestino"] != null) {
 					gc["ZonaDestino"].ValorCambiado += OnActualizarInterfaz;
+				}
+				// Ticking or clearing InfinitosPulsos decides whether NumeroPulsos is shown, so it
+				// has to refresh the editor like the combos do.
+				if (gc["InfinitosPulsos"] != null) {
+					gc["InfinitosPulsos"].ValorCambiado += OnActualizarInterfaz;
 				}
 				// The initial refresh runs only when all thirteen listed fields are present,
 				// because ActualizarCamposMostrados and the Rellenar methods index these fields
@@ -547,9 +553,15 @@
 					gc["Progresivo"].Visible = false;
 				}
 
-				// When the destination event is visible, it alone decides Accion visibility.
-				// Otherwise only a type -504 destination shows Accion.
-				if (gc["EventoDestino"].Visible) {
+				// The all-zones terminal destination (-2) always encodes the same way, so neither
+				// ZonaDestino nor Accion is offered for it, whatever event is selected.
+				// For the other destinations, a visible destination event alone decides Accion
+				// visibility. Otherwise only a type -504 destination shows Accion.
+				bool destinoTodasLasZonas = gc["Destino"].Valor != null && (int)gc["Destino"].Valor == -2;
+				if (destinoTodasLasZonas) {
+					gc["Accion"].Visible = false;
+					gc["ZonaDestino"].Visible = false;
+				} else if (gc["EventoDestino"].Visible) {
 					if (gc["EventoDestino"].Valor != null) {
 						if ((int)gc["EventoDestino"].Valor == 2 || (int)gc["EventoDestino"].Valor == 17) {
 							gc["ZonaDestino"].Visible = true;
@@ -587,7 +599,8 @@
 					gc["ZonaDestino"].Visible = false;
 				}
 				// Activate, deactivate and toggle need no timing. A single pulse needs only
-				// TiempoOn, and every other action shows all four timing fields.
+				// TiempoOn. Every other action shows both times and InfinitosPulsos, and shows
+				// NumeroPulsos only while InfinitosPulsos is not ticked.
 				if (gc["Accion"].Visible) {
 					if (gc["Accion"].Valor != null) {
 						if ((int)gc["Accion"].Valor == 0x10000000 || (int)gc["Accion"].Valor == 0x20000000 || (int)gc["Accion"].Valor == 0x50000000) {
@@ -603,7 +616,9 @@
 						} else {
 							gc["TiempoOn"].Visible = true;
 							gc["TiempoOff"].Visible = true;
-							gc["NumeroPulsos"].Visible = true;
+							// A missing InfinitosPulsos value counts as not ticked.
+							bool pulsosInfinitos = true.Equals(gc["InfinitosPulsos"].Valor);
+							gc["NumeroPulsos"].Visible = !pulsosInfinitos;
 							gc["InfinitosPulsos"].Visible = true;
 						}
 					} else {
@@ -771,7 +786,8 @@
 				}
 			} else if (Destino == -2) { 
 				// All-zone terminal destinations always encode as 0x6002, whatever event was
-				// selected.
+				// selected. ZonaDestino and Accion have no effect here either, which is why
+				// ActualizarCamposMostrados hides both for this destination.
 				strSegundoRegistro = 0x6000;
 				strSegundoRegistro += 0x2;
 			} else {
